Cutting an ingredient into more pieces than the carrier has room for throws the surplus away: every piece that finds the stack full is destroyed, so a player arriving with a full load loses most of what they cut, with no sign of why. No piece should be lost while its board exists. Surplus pieces should stay visible on the board until a character there, with nothing left to cut, has room for them. What a character carries away right after cutting should stay as it is today. A carrier that disappears mid-cut should leave its pieces on the board too.

The loss sits in AddToStack. It walks over the pieces of a cut ingredient and, as soon as stackComp.IsFull is true, calls World.DestroyEntity on the piece and goes on to the next. The comment there says it plainly: a piece that finds the stack full goes with the whole ingredient. Since the whole ingredient's game object is destroyed right after the call, nothing of the surplus remains.

A full load makes this concrete. Say a stack has room for five items, holds five whole ingredients, and each is cut into three pieces. The first ingredient moves to the board, which leaves four items; one piece goes on, the stack is full, and two pieces are destroyed. The same happens for each of the others. The character leaves with five pieces out of fifteen, and ten are gone. Carrying more makes the waste worse, which is the opposite of what a stacking game should reward.

The obvious alternative is to refuse a cut until all its pieces fit. In the example the character would then stand at the board with five whole ingredients and never cut one, because three pieces never fit into the one slot that opens. Cutting, but keeping the board blocked until it is cleared, is gentler, yet it still turns one visit into many and changes a rhythm that works today. I would rather let the cutting run exactly as it does and only change where the surplus goes: onto the board.

The board therefore needs a memory that outlives one cutting session, since the character may walk off to unload and come back later, or somebody else may come. A local list in the coroutine is lost when the coroutine ends. The natural home might be CutterComp, but that reaches beyond this system, so I keep a dictionary in CutSystem from cutter entity to its waiting pieces. The program registers the system with a plain new CutSystem(), and a field with an initializer leaves that working. The key relies on Entity comparing by value, which is probably the case but worth confirming, as is the assumption that the base class ignores fields that are not filters.

With the same five ingredients, the new lines give the character the same five pieces, because each cut still fills the single free slot with the first piece. The other two of every cut go to the board, so ten wait there at the end. After unloading everything and returning, the character takes five, and after another round the last five. All fifteen reach a stack. If instead the stack holds one whole ingredient and two other items, cutting leaves two items, all three pieces fit, and nothing touches the board; that case gives the same result before and after.

Who gets the waiting pieces, and when, needs a clear rule. In the per-frame Cut method a character without anything to cut is simply skipped today, and that is the right moment to hand pieces over. A character who still has whole ingredients cuts first and receives its own pieces first, so its stack after cutting does not fill up with somebody else's leftovers. Once it has nothing left to cut, it takes from the pile as long as there is room. The existing check on cutterComp.cutting means that nobody takes from a pile while the knife is at work.

Pieces are taken from the top of the pile, the last one laid down going first. That looks right physically, and it also means the remaining pieces never have to be moved down to close a gap. The order in which fresh pieces go from the cut straight to the stack is not affected, since that loop still runs from the first piece to the last.

The pile has to be visible without swallowing the next ingredient. Each waiting piece lies above the previous ones by the height already stored in its StackInfoComp, so a piece height of 0.1 puts the first two at 0 and 0.1 above the cut position, and the next whole ingredient at 0.2. With an empty board the sum is zero and the ingredient lies exactly at cutPosTransform as now. The particle effect uses the same point, so it appears where the ingredient is. The knife animation does not follow the pile upwards; for a tall pile that is a cosmetic limit I accept.

Preparing a piece has to happen before deciding where it goes. Detaching it from the whole ingredient, activating it and giving it its ingredient type and stack height are needed in both cases, because the whole ingredient's object is destroyed immediately afterwards. Doing this once, up front, also means that taking a piece later only detaches it and pushes it, and no component is added twice. While a piece waits it is parented to the cut position, so its object goes away together with the board instead of floating in an empty spot.

The carrier can also disappear while the knife is working. The present code takes the stack of characterEntity before looking at any piece, with no check that the character still exists, so the step would probably fail and leave the board marked as busy. Treating a missing character as one without room solves this without a separate path: all pieces land on the board. A character that has merely walked away still receives its pieces, as it does now.

The opposite case, a board that vanishes mid-cut, leaves nowhere to put the surplus. There I keep today's outcome and drop the pieces that do not fit, but since they are already detached by then, their game objects have to be destroyed along with their entities. Reading the cut point before the wait also means the particle effect no longer depends on a transform that may be gone.

One thing to check is that Push is safe to call during the filter pass, since the hand-over now happens inside it. Starting the coroutine from that same pass already touches the character's stack, so it is probably fine. The scan for waiting pieces is cheap: for a character with nothing to cut it is a dictionary lookup and, when pieces wait, one look at the stack.

A test should pin down the full load: five pieces on the stack, ten waiting, none destroyed, and all fifteen collected over two more visits with an emptied stack. It should also cover the case where everything fits and the board stays empty, a second character without cuttables picking up what the first one left, and a character with whole ingredients getting its own pieces before older ones. Removing the character during a cut should leave all pieces on the board and the board free for the next one.

@@ -16,12 +16,17 @@
     /// carrier.
     /// A character at a cutting board with whole ingredients (items that have a HowToCutComp) on
     /// its stack cuts them one by one: each moves onto the board, the knife cuts it in
-    /// 1 / cutSpeed seconds, and its pieces go back onto the character's stack.
+    /// 1 / cutSpeed seconds, and its pieces go back onto the character's stack. Pieces that find
+    /// no room there wait on the board until a character with nothing to cut has room for them.
     /// </summary>
     public class CutSystem : Pelnelin.Ecs.System
     {
         private readonly Filter<CutterComp> cutterInitFilter;
         private readonly Filter<CutterComp, InteractionComp> cutInteractionFilter;
+
+        /// <summary>The pieces waiting on each cutter's board, from the bottom of the pile to its top.</summary>
+        private readonly Dictionary<Pelnelin.Ecs.Entity, List<Pelnelin.Ecs.Entity>> waitingPieces =
+            new Dictionary<Pelnelin.Ecs.Entity, List<Pelnelin.Ecs.Entity>>();
 
         /// <summary>The knives wait at their rest position.</summary>
         public override void Awake()
@@ -38,7 +43,10 @@
             cutInteractionFilter.ForEach(Cut);
         }
 
-        /// <summary>A free board takes the first character in its area that brought something to cut.</summary>
+        /// <summary>
+        /// A free board takes the first character in its area that brought something to cut. The
+        /// characters before it, with nothing to cut, take the pieces that wait on the board.
+        /// </summary>
         private void Cut(Pelnelin.Ecs.Entity cutterEntity, ref CutterComp cutterComp, ref InteractionComp interactionComp)
         {
             if (cutterComp.cutting)
@@ -46,7 +54,10 @@
             foreach (var characterEntity in interactionComp.interactingCharacters)
             {
                 if (GetCuttables(characterEntity).Count == 0)
+                {
+                    TakePieces(characterEntity, cutterEntity);
                     continue;
+                }
                 cutterComp.cutting = true;
                 StartCoroutine(Cut(characterEntity, cutterEntity));
                 return;
@@ -72,9 +83,10 @@
                 if (whole == Pelnelin.Ecs.Entity.Null)
                     break;
 
-                // The ingredient lies on the board while the knife cuts it.
+                // The ingredient lies on the board, on top of any waiting pieces, while the knife cuts it.
                 var wholeTransform = whole.GetComponent<TransformComp>().transform;
-                wholeTransform.position = cutterComp.cutPosTransform.position;
+                var cutPosition = GetPileTop(cutterEntity);
+                wholeTransform.position = cutPosition;
                 if (cutterComp.knifeAnimator != null)
                     cutterComp.knifeAnimator.Play(AnimationConstants.Knife_Cut_State);
                 var cutSpeed = characterEntity.GetComponent<CharacterComp>().cutSpeed;
@@ -82,8 +94,8 @@
 
                 var howToCutComp = whole.GetComponent<HowToCutComp>();
                 if (howToCutComp.particleEntityPrefab != null)
-                    Object.Instantiate(howToCutComp.particleEntityPrefab, cutterComp.cutPosTransform.position, Quaternion.identity);
-                AddToStack(characterEntity, new List<Pelnelin.Ecs.Entity>(howToCutComp.pieces), howToCutComp,
+                    Object.Instantiate(howToCutComp.particleEntityPrefab, cutPosition, Quaternion.identity);
+                AddToStack(characterEntity, cutterEntity, new List<Pelnelin.Ecs.Entity>(howToCutComp.pieces), howToCutComp,
                     whole.GetComponent<IngredientComp>().type, isPlayer);
                 World.DestroyObject(wholeTransform.gameObject);
                 World.DestroyEntity(whole);
@@ -103,28 +115,77 @@
 
         /// <summary>
         /// The pieces leave the whole ingredient, show, and go onto the character's stack while it
-        /// has room, stacked pieceHeight apart (the player feels each land).
+        /// has room, stacked pieceHeight apart (the player feels each land). The others wait on
+        /// the board.
         /// </summary>
-        void AddToStack(Pelnelin.Ecs.Entity characterEntity, List<Pelnelin.Ecs.Entity> pieces, HowToCutComp howToCutComp,
-            IngredientComp.Type ingredientType, bool isPlayer)
+        void AddToStack(Pelnelin.Ecs.Entity characterEntity, Pelnelin.Ecs.Entity cutterEntity,
+            List<Pelnelin.Ecs.Entity> pieces, HowToCutComp howToCutComp, IngredientComp.Type ingredientType, bool isPlayer)
         {
-            ref var stackComp = ref characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>();
             foreach (var piece in pieces)
             {
-                // A piece that finds the stack full goes with the whole ingredient.
-                if (stackComp.IsFull)
-                {
-                    World.DestroyEntity(piece);
-                    continue;
-                }
                 var pieceTransform = piece.GetComponent<TransformComp>().transform;
                 pieceTransform.SetParent(null);
                 pieceTransform.gameObject.SetActive(true);
                 if (!piece.HasComponent<IngredientComp>())
                     piece.AddComponent(new IngredientComp { type = ingredientType });
                 piece.AddComponent(new StackInfoComp { height = howToCutComp.pieceHeight });
-                stackComp.Push(piece, isPlayer);
+                if (HasRoom(characterEntity))
+                    characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>().Push(piece, isPlayer);
+                else if (World.Exists(cutterEntity))
+                    PutOnBoard(cutterEntity, piece);
+                else
+                {
+                    // With the board gone there is no place left for the piece.
+                    World.DestroyObject(pieceTransform.gameObject);
+                    World.DestroyEntity(piece);
+                }
             }
+        }
+
+        /// <summary>Whether the character still exists and its stack can take another item.</summary>
+        bool HasRoom(Pelnelin.Ecs.Entity characterEntity)
+        {
+            return World.Exists(characterEntity) &&
+                   !characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>().IsFull;
+        }
+
+        /// <summary>The piece joins the top of the board's pile and goes away with the board.</summary>
+        void PutOnBoard(Pelnelin.Ecs.Entity cutterEntity, Pelnelin.Ecs.Entity piece)
+        {
+            var pieceTransform = piece.GetComponent<TransformComp>().transform;
+            pieceTransform.SetParent(cutterEntity.GetComponent<CutterComp>().cutPosTransform);
+            pieceTransform.position = GetPileTop(cutterEntity);
+            GetWaitingPieces(cutterEntity).Add(piece);
+        }
+
+        /// <summary>The character takes waiting pieces from the top of the pile while it has room.</summary>
+        void TakePieces(Pelnelin.Ecs.Entity characterEntity, Pelnelin.Ecs.Entity cutterEntity)
+        {
+            var pieces = GetWaitingPieces(cutterEntity);
+            while (pieces.Count > 0 && HasRoom(characterEntity))
+            {
+                var piece = pieces[pieces.Count - 1];
+                pieces.RemoveAt(pieces.Count - 1);
+                piece.GetComponent<TransformComp>().transform.SetParent(null);
+                characterEntity.GetComponent<CharacterComp>().stackEntity.GetComponent<StackComp>()
+                    .Push(piece, characterEntity.HasComponent<JoystickListenerComp>());
+            }
+        }
+
+        /// <summary>Where the next thing on the board lies: the cut position, raised by the waiting pieces.</summary>
+        Vector3 GetPileTop(Pelnelin.Ecs.Entity cutterEntity)
+        {
+            var top = cutterEntity.GetComponent<CutterComp>().cutPosTransform.position;
+            foreach (var piece in GetWaitingPieces(cutterEntity))
+                top += Vector3.up * piece.GetComponent<StackInfoComp>().height;
+            return top;
+        }
+
+        List<Pelnelin.Ecs.Entity> GetWaitingPieces(Pelnelin.Ecs.Entity cutterEntity)
+        {
+            if (!waitingPieces.TryGetValue(cutterEntity, out var pieces))
+                waitingPieces[cutterEntity] = pieces = new List<Pelnelin.Ecs.Entity>();
+            return pieces;
         }
     }
 }
